Invoke-CreateOrUpdateForwardingRule accepts the rule body only as a ready-made ForwardingRule object. Anyone who keeps rules as JSON, in files or in a column of piped records, must first build that object by hand.

Let the rule be given as JSON text through a ForwardingRuleJson parameter, on the command line or by property name from the pipeline, as an alternative to ForwardingRule. Text that cannot be read, or that holds no rule, should stop the cmdlet with an ArgumentException before any server is contacted for that record. Existing calls must keep working unchanged, including positional ones.

The cmdlet takes the rule body through one mandatory parameter, ForwardingRule, at position 3, typed as the binding's ForwardingRule class. ProcessSingleServer hands that property straight to CreateOrUpdateForwardingRule together with DomainId, ForwardingPolicyId and RuleId. So the three identifiers are plain strings that any script or table can supply, while the fourth value has to be a constructed .NET object. Its help text, "No parameter documentation available.", gives no hint of how to get one.

That is awkward for the way rules tend to be stored. A rule saved as a JSON file, or carried in a text column beside its identifiers, cannot go in directly. The script author has to know the binding type and convert the text before calling. Since the cmdlet already knows which type it needs, it is the natural place for that conversion.

I want a second way to supply the same value, not a second meaning for the existing one. Widening ForwardingRule to object and testing for a string would change the type of a public property, and PowerShell would lose the type information it uses for binding and help. A separate string parameter, ForwardingRuleJson, leaves the old one as it is, and the two can be made exclusive by parameter sets.

With two sets, the identifiers must belong to both and the two body parameters to one each. DomainId, ForwardingPolicyId and RuleId probably name no set, which makes them members of every set, so only the body parameters need a set name. The object set becomes the default. A call that supplies neither body then still resolves to the ForwardingRule form, as it effectively does today, and giving both on the command line is refused by the binder without any check of mine.

Positions need care. ForwardingRule keeps position 3, so a call with four positional arguments binds as before. I leave ForwardingRuleJson without a position, because two parameters sharing one slot in different sets would make a positional string harder to reason about. It does bind from the pipeline by property name, like its sibling, so imported records with a ForwardingRuleJson column work. It does not bind from the whole pipeline value, since a piped string already goes to DomainId.

The set names appear in the class attribute, in the parameter attributes and in a comparison, so I keep them as constants. The class attribute is resolved outside the class body, which means private constants are out of reach there. Internal ones, qualified with the class name, compile and stay hidden from users of the assembly.

The place where the text is read matters more than the reading itself. ProcessRecord loops over the servers and calls ProcessSingleServer for each. If the JSON were parsed inside that method, it would be parsed again for every connection. Settling the rule once before the loop means a bad value fails while no server has received anything for that record, and every server gets the same object, as the comment in ProcessSingleServer already promises.

I also avoid writing the parsed result back into the ForwardingRule property. That property belongs to the parameter binder, and mixing bound and computed values there would make it hard to tell which record a value came from. A local variable passed to ProcessSingleServer as an argument is clearer. The choice of source looks at ParameterSetName on each record, because one piped object may carry a ForwardingRule and the next a ForwardingRuleJson.

Two kinds of bad text need handling. Malformed JSON, or JSON of the wrong shape, makes JsonConvert throw a JsonException, which I wrap in an ArgumentException that names the parameter and keeps the original as inner exception. The quieter case is text that parses to nothing: whitespace alone and the literal null both make DeserializeObject return null without complaint. Sending that on would mean a call with no body, so it gets an ArgumentException of its own. An empty string never gets that far, because a mandatory string parameter rejects it during binding.

Take DomainId default, ForwardingPolicyId p1, RuleId r1 and ForwardingRuleJson '{"display_name":"web"}' with two connections. Today the call fails at binding, because no such parameter exists. With the new parameter the text becomes one ForwardingRule, and both servers receive it for rule r1, giving two outputs. If the text is 'null', DeserializeObject returns null, the ArgumentException is thrown, and neither server is called. The same identifiers with a ForwardingRule object take the early return and send that object, exactly as now.

Some things I deliberately leave alone. If the JSON contains its own identifier, RuleId still decides the target, just as it does when an object is passed, and I add no comparison between them. Field names in the text follow whatever mapping the binding type declares, which is probably the naming of the service's own API. Unknown fields are probably ignored, since that is the library's default, and it is worth checking once against a real exported rule. ConfirmImpact stays as it is too.

Get-Content without -Raw returns an array of lines, and PowerShell does not bind an array to a string parameter, so the help text for the new parameter mentions -Raw. I fill in the description of ForwardingRule at the same time, since a reader now has to choose between the two. The operation registry refers to this cmdlet only through typeof on the class, and the class name and base type stay the same, so nothing has to follow there.

Tests should pin down the binding first: four positional arguments still select the object form, ForwardingRuleJson by name selects the JSON form, and both together are refused. Then valid text should reach each of two fake connections as an equal rule, while '{', whitespace and 'null' should each raise ArgumentException with no client call made. A last case should pipe two records, one with each body parameter, and check that each is sent with its own rule.

@@ -3,6 +3,9 @@
  * RuleId, on every resolved connection and writes back each returned ForwardingRule. The server
  * list is settled once in BeginProcessing. Each ProcessRecord call then loops over that list
  * through ProcessSingleServer, so every piped record reaches all servers.
+ *
+ * The rule body is given either as a ForwardingRule object or as JSON text. JSON is read once per
+ * record, before the first server is contacted, so unreadable text sends nothing for that record.
  */
 using System;
 using System.Linq;
@@ -21,7 +24,8 @@
     /// <summary>
     /// This cmdlet wraps <see cref="PolicyForwardingApi.CreateOrUpdateForwardingRule" />.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateForwardingRule", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateForwardingRule", ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = InvokeCreateOrUpdateForwardingRule.RuleObjectSet)]
     [OutputType(new Type[] { typeof(ForwardingRule) })]
     public class InvokeCreateOrUpdateForwardingRule : PSCmdlet
     {
@@ -29,6 +33,11 @@
         // record in one pipeline run targets the same servers, even if the global connection list
         // changes mid-run.
         private IServerConnection[] _resolvedServers;
+
+        // Names of the two parameter sets, one for each way to supply the rule body. They are
+        // internal rather than private because the Cmdlet attribute on the class refers to them.
+        internal const string RuleObjectSet = "RuleObject";
+        internal const string RuleJsonSet = "RuleJson";
 
         /// <summary>
         /// <para type="description">Domain id</para>
@@ -56,13 +65,25 @@
             ValueFromPipelineByPropertyName = true)]
         public string RuleId { get; set; }
         /// <summary>
-        /// <para type="description">No parameter documentation available.</para>
+        /// <para type="description">Forwarding rule to create or update, as an object. Use
+        /// ForwardingRuleJson instead to supply the rule as JSON text.</para>
         /// </summary>
         [Parameter(
+            ParameterSetName = RuleObjectSet,
             Mandatory = true,
             Position = 3,
             ValueFromPipelineByPropertyName = true)]
         public ForwardingRule ForwardingRule { get; set; }
+        /// <summary>
+        /// <para type="description">Forwarding rule to create or update, as JSON text. To use the
+        /// content of a file, read it as a single string with Get-Content -Raw. This parameter
+        /// cannot be combined with ForwardingRule.</para>
+        /// </summary>
+        [Parameter(
+            ParameterSetName = RuleJsonSet,
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
+        public string ForwardingRuleJson { get; set; }
 
         /// <summary>
         /// <para type="description"> Specifies the server(s) to use for the operation. If this
@@ -102,20 +123,56 @@
 
         protected override void ProcessRecord()
         {
+            // The rule is settled before the loop, so JSON that cannot be read fails the record
+            // while no server has received anything for it.
+            var rule = ResolveForwardingRule();
+
             // A piped string binds to DomainId, while the other mandatory values must come from
             // matching property names on the input object. Each resulting record is sent to every
             // server.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, rule);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Returns the rule body for the current record. ParameterSetName is checked on every
+        // record, because piped objects may differ in which of the two rule parameters they carry.
+        private ForwardingRule ResolveForwardingRule()
+        {
+            if (ParameterSetName != RuleJsonSet)
+            {
+                return ForwardingRule;
+            }
+
+            ForwardingRule rule;
+            try
+            {
+                rule = JsonConvert.DeserializeObject<ForwardingRule>(ForwardingRuleJson);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException(
+                    "The value of ForwardingRuleJson cannot be read as a forwarding rule: " +
+                    ex.Message, ex);
+            }
+
+            // Whitespace and the JSON literal null are read without an error but give no object.
+            // They are rejected here, so that no request goes out without a rule body.
+            if (rule == null)
+            {
+                throw new ArgumentException(
+                    "The value of ForwardingRuleJson does not contain a forwarding rule.");
+            }
+
+            return rule;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, ForwardingRule rule)
         {
             // The same ForwardingRule object is sent unchanged to every server. The result from
             // each server is written separately, so N servers produce N outputs per record.
-            var oOperationResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateForwardingRule(DomainId, ForwardingPolicyId, RuleId, ForwardingRule);
+            var oOperationResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateForwardingRule(DomainId, ForwardingPolicyId, RuleId, rule);
 
             WriteObject(oOperationResult);
         }
